A memorial order template whose general-ledger operation or order type is empty in the database currently reads as 0. That looks exactly like a stored zero, so nobody can tell "not set" from a real value or put a field back to "not set". Callers need to read and assign the unset state for both, with change notifications covering it, while the existing numeric properties keep returning 0 as they do now. Loading the same template again must also stop keeping an old number or payment-purpose template once the database no longer has one.

Loading flattens two different facts into one. When T77FHTP is null, VirtLoad writes 0 into nTypicalOperationDocID, and a null T77MBST likewise becomes 0 in nObjectTypeID. The comment in VirtLoad admits this for the first column: callers see 0 both for a null column and for a stored zero. The information is in the row, and it is lost at the moment it is copied into a plain decimal or a plain long.

This matters most for the order type. The payment view models pass ObjectTypeID straight to the object factory to create a memorial order, and one of them also compares it with 793. If the template has no type, they hand over 0, and whatever goes wrong then goes wrong inside the factory, away from the real cause. A caller that wants to stop earlier has to guess that 0 means unset, and nothing in this class confirms that guess.

The templates have the opposite trouble. A null column there should mean a missing template, but VirtLoad only assigns objAssigmentTemplate and objNumberTemplate when the column is not null. On a fresh object that works, because the fields start out null. On an object that already holds a template, a second pass through VirtLoad leaves the old one standing, while the operation, the order type and the print form are all overwritten from the new row. The object then mixes two states of the record.

Both defects come down to how a database null is represented, so I treat them together. For the two numbers the honest representation is a nullable field: decimal? for nTypicalOperationDocID and long? for nObjectTypeID. For the templates null already is the right value; it simply has to be assigned every time instead of being skipped.

I cannot change the types of TypicalOperationDocID and ObjectTypeID themselves. Code that passes ObjectTypeID on as a long depends on the type, and a nullable there would break compilation or pick another overload. So the plain properties keep their types and turn an unset field into 0 on the way out. Next to each I put a nullable counterpart with the suffix Value, so TypicalOperationDocIDValue and ObjectTypeIDValue. The payment code already reads a nullable called StornoIDValue, so the naming fits the program.

A pair of boolean flags would be the other obvious way. I decide against it because a flag beside a number gives two things to keep in step, and a read-only flag offers no means of returning a field to the unset state. With a nullable property the same member reads the state and assigns it, and null cannot disagree with itself. For the templates I add nothing public, since AssigmentTemplate and NumberTemplate can already express absence.

Take a row where T77FHTP is null. Today TypicalOperationDocID returns 0, and for a row where the column holds 0 it returns 0 as well. With the nullable field the first row still gives 0 through TypicalOperationDocID but null through TypicalOperationDocIDValue, while the second gives 0 through both. A null T77MBST behaves the same way, and a value of 793 comes out as 793 from both order-type properties.

For the reload, suppose the first row carries the text "A" in T77SVTT and the next row for the same object carries a null there. Today NumberTemplate still holds the template "A" after the second load. With unconditional assignment it is null. A row with empty text that is not a database null still produces a template object whose text is empty, since the test remains a comparison with DBNull.Value.

The setters need some care about notifications. Assigning either property of a pair changes what both of them report, so both names have to be raised whichever one is used. I put the storing and the raising in the nullable setter and let the plain setter delegate to it, so the two paths cannot drift apart. TypicalOperationDocID is still raised first and "Changed" still last, with the counterpart's name between them.

ObjectTypeID is the odd one: its setter raises only its own name and never "Changed". That may be deliberate, and nothing in the need at hand calls for altering it, so neither member of that pair raises "Changed". The typed notification for ObjectTypeID stays in its present form, and the new name goes through the string overload that the other setters use. Listeners therefore receive one additional notification per assignment, which is the only difference an existing subscriber can notice here.

Assigning 0 through a plain property stores a real zero, not an unset field. I considered treating 0 as unset in the setter, but that would bring back the very ambiguity I am removing, one step later. A caller that wants to clear the field assigns null to the nullable property. Someone who has so far written 0 to mean nothing still reads 0 back from the same property.

Loading keeps writing to the fields directly, so a row that clears a template raises no notification, just as a row that sets one raises none today. The two template columns now follow one rule, so I move it into a small private helper that takes the reader and the column name and returns either null or a new RTemplate. The columns are still read in the same order and SetLoadValues still comes last. The two numeric columns stay as inline conditionals, because each needs its own conversion and a helper would save nothing.

There is one consequence for callers to keep in mind. The view models call Interpret on NumberTemplate without checking it, so after a reload that clears the template they meet a null where they would have met a stale object. They already face that null on a first load of such a row, so this is no new kind of case, and numbering a document from a template the database has dropped would be worse. It also still has to be checked that the base class does nothing special with every public property it finds; probably it relies on the attributes on the class.

A test should feed VirtLoad records with null, zero and ordinary values for both numeric columns and check the plain and nullable properties side by side. It should run two rows through one object and confirm that both templates vanish when their columns turn null, and that empty text still yields a template. For the setters it should record the notifications: three for either member of the operation pair, ending in "Changed", and two without "Changed" for either member of the order-type pair. Assigning null and reading 0 from the plain property completes the set. The file header describes both the treatment of nulls and the notification rule, so its wording has to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds a memorial order template that is loaded through the SUMMARY_ORDER.GetTypicalMemorialOrder
  * procedure, with the template ID as its input. VirtLoad maps one result row onto the fields and
- * turns database nulls into 0, an empty string or a missing template. Every public getter calls
+ * turns database nulls into an unset number, an empty string or a missing template. An unset number
+ * reads as 0 through TypicalOperationDocID and ObjectTypeID, and as null through their nullable
+ * counterparts TypicalOperationDocIDValue and ObjectTypeIDValue. Every public getter calls
  * CheckLoad before returning its field. Setters store the value and raise a notification for the
- * property plus a general "Changed" one, except ObjectTypeID, which raises only its own.
+ * property, for its counterpart if it has one, and a general "Changed" one. ObjectTypeID and
+ * ObjectTypeIDValue do not raise "Changed".
  */
 using System;
 using System.Data.Common;
@@ -28,8 +31,8 @@
 		/// <summary>
 		/// Ссылка на Типовую операцию главной книги
 		/// </summary>
-		private decimal nTypicalOperationDocID;
-		private long nObjectTypeID;
+		private decimal? nTypicalOperationDocID;	// null - операция не задана
+		private long? nObjectTypeID;				// null - тип ордера не задан
 		private string sPrintForm;
 		private ITemplate objAssigmentTemplate;	// Шаблон назначения платежа
 		private ITemplate objNumberTemplate;		// Шаблон номера документа
@@ -51,32 +54,75 @@
 		}
 		/// <summary>
 		/// Ссылка на Типовую операцию главной книги
+		/// (0, если операция не задана, см. TypicalOperationDocIDValue)
 		/// </summary>
 		public decimal TypicalOperationDocID
 		{
 			get
 			{
 				CheckLoad();
+				return nTypicalOperationDocID ?? 0;
+			}
+			set
+			{
+				TypicalOperationDocIDValue = value;
+			}
+		}
+		/// <summary>
+		/// Ссылка на Типовую операцию главной книги,
+		/// null - операция не задана
+		/// </summary>
+		public decimal? TypicalOperationDocIDValue
+		{
+			get
+			{
+				CheckLoad();
 				return nTypicalOperationDocID;
 			}
 			set
 			{
 				nTypicalOperationDocID = value;
+				// Both properties read the same field, so both are announced.
 				NotifyPropertyChanged("TypicalOperationDocID");
-				NotifyPropertyChanged("Changed");
-			}
-		}
-
+				NotifyPropertyChanged("TypicalOperationDocIDValue");
+				NotifyPropertyChanged("Changed");
+			}
+		}
+
+        /// <summary>
+        /// Тип создаваемого ордера
+        /// (0, если тип не задан, см. ObjectTypeIDValue)
+        /// </summary>
         public long ObjectTypeID
         {
             get
             {
                 CheckLoad();
+                return nObjectTypeID ?? 0;
+            }
+            set
+            {
+                ObjectTypeIDValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Тип создаваемого ордера,
+        /// null - тип не задан
+        /// </summary>
+        public long? ObjectTypeIDValue
+        {
+            get
+            {
+                CheckLoad();
                 return nObjectTypeID;
             }
             set
             {
-                nObjectTypeID = value; NotifyPropertyChanged<long>(() => ObjectTypeID);
+                nObjectTypeID = value;
+                // Both properties read the same field, so both are announced.
+                NotifyPropertyChanged<long>(() => ObjectTypeID);
+                NotifyPropertyChanged("ObjectTypeIDValue");
             }
         }
 
@@ -142,29 +188,34 @@
 			SetID(Convert.ToDecimal(reader["T77SVTP"]));
 			Name = Convert.ToString(reader["T77SVNM"]);
 			object o = reader["T77FHTP"];
-			// A null T77FHTP becomes 0, so callers see 0 both for a null column and for a stored
-			// zero.
-			nTypicalOperationDocID = o == DBNull.Value ? 0 : Convert.ToDecimal(o);
+			// A null number column stays null in the field, so the nullable properties can tell it
+			// from a stored zero. The plain properties return 0 for both.
+			nTypicalOperationDocID = o == DBNull.Value ? (decimal?)null : Convert.ToDecimal(o);
 			o = reader["T77MBST"];
-			nObjectTypeID = o == DBNull.Value ? 0 : Convert.ToInt64(o);
+			nObjectTypeID = o == DBNull.Value ? (long?)null : Convert.ToInt64(o);
 			o = reader["T77DCFC"];
 			sPrintForm = o == DBNull.Value ? string.Empty : Convert.ToString(o);
-			o = reader["T77ASTT"];
-			// A null template column leaves the field untouched, so the property keeps what it
-			// held before, which is null on a fresh object. A non-null column, even empty text,
-			// creates a new RTemplate.
-			if (o != DBNull.Value)
-			{
-				objAssigmentTemplate = new RTemplate();
-				objAssigmentTemplate.Template = Convert.ToString(o);
-			}
-			o = reader["T77SVTT"];
-			if (o != DBNull.Value)
-			{
-				objNumberTemplate = new RTemplate();
-				objNumberTemplate.Template = Convert.ToString(o);
-			}
+			// Both templates are assigned on every load, so a repeated load drops a template that
+			// the row no longer has.
+			objAssigmentTemplate = ReadTemplate(reader, "T77ASTT");
+			objNumberTemplate = ReadTemplate(reader, "T77SVTT");
 			SetLoadValues();
+		}
+
+		/// <summary>
+		/// Returns null for a null column. A non-null column, even empty text, gives a new
+		/// RTemplate.
+		/// </summary>
+		private static ITemplate ReadTemplate(IDataRecord reader, string columnName)
+		{
+			object o = reader[columnName];
+			if (o == DBNull.Value)
+			{
+				return null;
+			}
+			ITemplate template = new RTemplate();
+			template.Template = Convert.ToString(o);
+			return template;
 		}
 	}
 }
